A laser pulse can only end by fading out on its own, so callers have no way to stop one early, for example when its shooter is destroyed or a scene resets. Callers need a way to end a pulse at once that frees it for reuse.

Right now the only way out of the active state is inside Update. Once `_spec.FractionOfLife` goes above 1, Update sets `_spec` to null and hides the game object. The else branch also hides the object when no specification is set. Activate is public, but the reverse is not. Code that holds a `LaserPulseRender`, such as the pool handing one out through `Activate(spec)` or a test that checks `IsActive` before and after, cannot cut a pulse short. Since the specification doubles as the active flag, outside code also cannot just null it.

I want a public `Deactivate()` that does exactly what the fade-out does: clear `_spec` and call `gameObject.SetActive(false)`. Update then calls it in both places instead of repeating those statements, so the early stop and the natural end cannot drift apart. Deactivating the game object from outside would not be enough, because `_spec` would stay set and `IsActive` would still report true. Leaving the pulse running but invisible would be wrong for the same reason. Clearing the specification is what marks the pulse as free.

Edge cases: calling `Deactivate()` on a pulse that is already inactive only sets null to null and hides a hidden object, which matches what the else branch in Update already does, so it is harmless. Calling `Activate` after `Deactivate` works as before, because Activate sets the spec again and calls `SetActive(true)`. The pool probably does not track which entries are busy beyond `IsActive`, so nothing there needs to change. A test should activate a pulse, call `Deactivate()`, then assert that `IsActive` is false and the game object is inactive. A second test should check that a later `Activate` makes `IsActive` true again.

Example: a pulse activated with a spec whose `FractionOfLife` is 0.3 stays active today until Update sees a value above 1. With the new method, calling `Deactivate()` at 0.3 makes `IsActive` false at once. When the fraction passes 1 in Update, the outcome is the same as today: spec null and object hidden.

@@ -64,6 +64,15 @@
             gameObject.SetActive(true);
         }
 
+        // Ends the pulse immediately, for example when its shooter is destroyed. Clearing the
+        // specification is what marks the pulse as free again; Update calls this too when the
+        // pulse has faded out.
+        public void Deactivate()
+        {
+            _spec = null;
+            gameObject.SetActive(false);
+        }
+
         public void Update()
         {
             if (IsActive)
@@ -80,13 +89,12 @@
 
                 if (_spec.FractionOfLife > 1)
                 {
-                    _spec = null;
-                    gameObject.SetActive(false);
+                    Deactivate();
                 }
             }
             else
             {
-                gameObject.SetActive(false);
+                Deactivate();
             }
         }
     }
